The device storage test runs the full load, the incremental merge and the removal in one go and reloads only once they are all done. The removal writes the devices out itself, so a merge that forgot to save would still pass, although the header promises that every step is proven saved. Each step should be checked against a reload of its own, starting from a clean backend, so that a missing save shows up at the step that caused it. All existing checks must stay, and the behaviour of the storage code is not to change.

The header says the test calls Init again on the same backend to prove each step was saved. The body does not quite do that. It calls PutDevices with the full JSON, applies the change set twice, removes device 2 under the lock, sets the sync time, and only then calls Init for the first time since the start. One reload stands in for four steps.

That matters because the removal is not a neutral step. Inside the lock it ends with Storage.PutDevices(7L) and Storage.PutDashboardDevices(7), which write out whatever the live state holds at that moment, including everything the merge put there. The later assertions on the reloaded state therefore prove that the removal saved. They say nothing about whether PutDevicesIncrementally saves by itself, nor whether the full load does.

Take a merge that updates only memory. Under the present lines the live map holds 1, 2, 3 and 4 afterwards, the removal takes 2 out and saves the rest, and Init brings back 1, 3 and 4. That is exactly what the assertion expects, and device 1 has State 1 as well, so the test passes with the defect in place. If Init comes straight after the merge instead, the backend still has the full load, so the keys come back as 1, 2 and 4 against an expected 1, 2, 3 and 4, and the test fails where it should.

The smallest remedy would be an extra Init between the merge and the lock. I decide against stopping there. The method would grow into a longer chain in which every assertion depends on all the steps before it, and a failure early on would hide the results of the later ones. The sync time and the single device value have nothing to do with the removal, yet today neither is reached if the removal assertions fail. One test per step gives each its own verdict.

Separate tests need a common start. xUnit constructs the test class anew for every test, so a backend held in an instance field is fresh each time, and a constructor can run Init and the full load against it. Storage itself is static and survives between tests, which is why that Init has to come first in the constructor. The present test relies on the same thing when it calls Init with a new MemoryStorage before anything else, so I am not leaning on a new assumption.

The load test keeps the two assertions made today, that the core status is NeverInitialized and that the dashboard is 1 and 2, and makes them before any reload, as now. It then reloads and expects devices 1, 2 and 4, the same dashboard, and State 0 on device 1. That zero is useful beyond the load: the change set gives device 1 State 1, so the merge test has a known earlier value to differ from.

The merge test keeps the pair that matters, true on the first application and false on the second, in that order and without a reload between them. I could reload between the two calls, but that would turn the repeat check into a comparison against deserialized devices, which is a different question. After both calls it reloads and expects all four devices, State 1 on device 1, and a dashboard still holding 1 and 2, since device 3 is not supposed to join it.

The removal test stays on top of a merge rather than on the bare load, because the existing expectation of 1, 3 and 4 with only 1 on the dashboard is a check I do not want to lose. Its lock block and its assertions stay as they are. The only thing that leaves it is the sync time, which moves next to its own reload with the same value, 46369.44412345678, and the same exact comparison, so rounding through a float would still be caught.

The device value test needs device 3, so it merges first and then reloads, which keeps the present situation where the stale copy meets a device that came from the backend. It does mean that a merge that fails to save breaks this test too, but the merge test then fails beside it and points at the cause. After the existing 0.5 check I also want the rest confirmed: writing one value should leave the four devices, the dashboard and the State of device 1 as the merge left them.

Three of the tests ask the same three questions after a reload, so a small private helper that takes the expected device IDs, dashboard and State is worth having. It performs the Init itself, so nobody can call it and forget the reload. The expected State can be a double, because the existing 0.5 comparison on GetValue already works that way.

A cloud sync test elsewhere also passes a new MemoryStorage to Storage.Init, so that class keeps its shape and its parameterless construction. The one thing I cannot settle from the test alone is whether the merge and the full load really save on their own. The header suggests that they do, and they probably do. If one of them does not, the new test for it fails, and the fix belongs in Storage rather than in a softer expectation here.

@@ -1,8 +1,9 @@
 /*
  * Provides an in-memory IStorage and uses it to check how the static Storage class keeps
  * installation devices: load from full installation JSON, merge an incremental change, remove a
- * device under DevicesLock, then call Init again on the same backend to prove each step was saved.
- * The xUnit collection keeps this test from running in parallel with other tests in the same
+ * device under DevicesLock, set the sync time, put a single device value. Each step has a test of
+ * its own, which calls Init again on the same backend after the step to prove that it was saved.
+ * The xUnit collection keeps these tests from running in parallel with other tests in the same
  * collection, since Storage is shared static state.
  */
 using System.Collections.Generic;
@@ -54,20 +55,46 @@
         /// </summary>
         private const string Changes = "{'ID':7,'Devices':[{'ID':1,'CurrentValues':'{\"State\":1}'},{'ID':3}]}";
 
-        [Fact]
-        public void DevicesFromInstallationJsonThenIncrementalMergeOfChangedAndRemoved()
+        /// <summary>
+        /// xUnit creates this class anew for every test, so no test sees what another one saved.
+        /// </summary>
+        private readonly MemoryStorage backend = new MemoryStorage();
+
+        /// <summary>
+        /// Every test starts from the full installation, loaded into its own empty backend.
+        /// </summary>
+        public StorageTests()
         {
-            var backend = new MemoryStorage();
             Storage.Init(backend);
             Storage.PutDevices(Full);
+        }
+
+        [Fact]
+        public void FullLoadIsSavedWithItsDashboard()
+        {
             Assert.Equal(CoreStatus.NeverInitialized, Storage.GetCoreStatus(7));
             Assert.Equal(new long[] { 1, 2 }, Storage.GetDashboardDevices(7));
+            AssertReloaded(new long[] { 1, 2, 4 }, new long[] { 1, 2 }, 0);
+        }
 
+        /// <summary>
+        /// The merge must save by itself, so no other save comes between it and the reload.
+        /// </summary>
+        [Fact]
+        public void IncrementalMergeIsSavedOnItsOwn()
+        {
             var changes = JsonConvert.DeserializeObject<Installation>(Changes);
             // The first merge applies changes and returns true; applying the same set again finds
             // nothing new and returns false.
             Assert.True(Storage.PutDevicesIncrementally(changes));
             Assert.False(Storage.PutDevicesIncrementally(changes));
+            AssertReloaded(new long[] { 1, 2, 3, 4 }, new long[] { 1, 2 }, 1);
+        }
+
+        [Fact]
+        public void DeviceRemovedAfterMergeStaysRemoved()
+        {
+            MergeChanges();
             // Holding DevicesLock makes the live map, the dashboard list and both saved copies
             // change as one step.
             lock (Storage.DevicesLock)
@@ -78,7 +105,6 @@
                 Storage.PutDevices(7L);
                 Storage.PutDashboardDevices(7);
             }
-            Storage.SetDeviceSyncTime(7, 46369.44412345678);
 
             // Init reads back from the backend, so everything asserted after it must have been
             // saved, not merely held in memory.
@@ -89,10 +115,23 @@
             Assert.Equal(1, Storage.GetDevice(7, 1).GetValue(ValueLogType.State, -1));
             // The merged device 3 was not added to the dashboard, and 2 was removed from it.
             Assert.Equal(new long[] { 1 }, Storage.GetDashboardDevices(7));
+        }
+
+        [Fact]
+        public void DeviceSyncTimeIsSavedUnrounded()
+        {
+            Storage.SetDeviceSyncTime(7, 46369.44412345678);
+            Storage.Init(backend);
             // This exact equality holds only if the sync time is not stored through PutDouble's
             // float rounding.
             Assert.Equal(46369.44412345678, Storage.GetDeviceSyncTime(7));
+        }
 
+        [Fact]
+        public void DeviceValueFromStaleCopyIsSavedOnCachedDevice()
+        {
+            MergeChanges();
+            Storage.Init(backend);
             // A device value sent from a stale copy lands on the cached device.
             var stale = JsonConvert.DeserializeObject<Device>("{\"ID\":3}");
             // The value is applied to the cached device, which is returned, not to the
@@ -101,6 +140,28 @@
             Storage.Init(backend);
             // After another reload the value is still there, so PutDeviceValue saved it as well.
             Assert.Equal(0.5, Storage.GetDevice(7, 3).GetValue(ValueLogType.State, -1));
+            // The rest is still as the merge left it.
+            AssertReloaded(new long[] { 1, 2, 3, 4 }, new long[] { 1, 2 }, 1);
+        }
+
+        /// <summary>
+        /// Applies the change set to the full installation, without any further save.
+        /// </summary>
+        private static void MergeChanges()
+        {
+            Assert.True(Storage.PutDevicesIncrementally(JsonConvert.DeserializeObject<Installation>(Changes)));
+        }
+
+        /// <summary>
+        /// Calls Init on the same backend, then checks the device IDs, the dashboard and the State
+        /// of device 1.
+        /// </summary>
+        private void AssertReloaded(long[] devices, long[] dashboard, double state)
+        {
+            Storage.Init(backend);
+            Assert.Equal(devices, Storage.GetDevicesById(7).Keys.OrderBy(id => id));
+            Assert.Equal(dashboard, Storage.GetDashboardDevices(7));
+            Assert.Equal(state, Storage.GetDevice(7, 1).GetValue(ValueLogType.State, -1));
         }
     }
 }
